The host cannot move a guest who is already on stage to a different slot. Assigning such a guest fails because only waiting guests are accepted. The only workaround is to free their slot first, which also revokes their stage permissions and drops them from the stage. Assigning an on-stage guest to another slot should move them, keeping them on stage.

In `PrzypiszSlotAsync`, the idempotent branch only covers a repeat call for the slot the guest already holds. After that, any status other than `StatusUczestnikaOczekujacego.Oczekuje` returns a failure. So a guest with status `NaScenie` who sits on slot 1 cannot be reassigned to slot 3. The host has to call `ZwolnijSlotAsync` first. That goes through `ZwolnijSlotWewnetrznieAsync`, which calls `ZdejmijZeSceny`, and then revokes LiveKit stage permissions. The guest must then be put back into the waiting room flow before they can be assigned again.

I treat `NaScenie` as a move rather than an error. The guest's current slot is found by filtering `PobierzZajeteDlaWydarzeniaAsync` for rows whose `UczestnikOczekujacyId` equals the guest. Each such slot gets only `Zwolnij()`. Calling `ZdejmijZeSceny` or collecting the guest for revocation would cut their media mid-move, which is exactly what the host wants to avoid. For the same reason `WpuscNaScene` is skipped for a moved guest: their status is already correct, and the domain method probably expects a waiting guest. Any other status, such as a guest who left or was rejected, is still refused. The failure message now names both accepted cases, and the comments above the method and above the save are updated so they stay true.

The target-slot logic stays as it is. If slot 3 is held by another guest, that guest is still taken off stage and revoked after the save. The previous slot is never the target slot, because the idempotent check above already returned for that case. If the database has no slot row for an on-stage guest, nothing is freed and the assignment still goes through. The single `ZapiszZmianyAsync` now commits the freed old slot together with the new assignment, so there is never a moment with the guest in two slots.

Take a guest on slot 1 and a call to `PrzypiszSlotAsync(3, id)`. Today this fails with "Mozna wpuscic na scene tylko uczestnika ze statusem Oczekuje (aktualny status: NaScenie)". After the change, slot 1 is empty, slot 3 holds the guest, the status stays `NaScenie`, and `OdbierzUprawnieniaScenyAsync` is never called for them. Tests should pin that result and also check that a guest with a status other than `Oczekuje` or `NaScenie` is still rejected.

@@ -108,7 +108,7 @@
     }
 
     // Numer slotu walidowany jest wobec aktywnego ukladu sceny, a uczestnik musi miec
-    // status Oczekuje (czeka w poczekalni).
+    // status Oczekuje (czeka w poczekalni) albo NaScenie (wtedy jest przenoszony z innego slotu).
     public async Task<WynikOperacji<StanScenyDto>> PrzypiszSlotAsync(int numerSlotu, Guid uczestnikId, CancellationToken token = default)
     {
         Wydarzenie? wydarzenie = await _repozytoriumWydarzen.PobierzOstatnieAsync(token);
@@ -147,10 +147,22 @@
             return WynikOperacji<StanScenyDto>.Ok(new StanScenyDto(wydarzenie.UkladSceny, slotyJuzZajete));
         }
 
-        if (uczestnik.Status != StatusUczestnikaOczekujacego.Oczekuje)
+        bool przenoszenieZInnegoSlotu = uczestnik.Status == StatusUczestnikaOczekujacego.NaScenie;
+        if (uczestnik.Status != StatusUczestnikaOczekujacego.Oczekuje && !przenoszenieZInnegoSlotu)
         {
             return WynikOperacji<StanScenyDto>.Niepowodzenie(
-                $"Mozna wpuscic na scene tylko uczestnika ze statusem Oczekuje (aktualny status: {uczestnik.Status}).");
+                $"Mozna wpuscic na scene tylko uczestnika ze statusem Oczekuje lub przeniesc uczestnika ze statusem NaScenie (aktualny status: {uczestnik.Status}).");
+        }
+
+        // A participant already on stage is moved: their current slot is freed without taking them
+        // off stage, so their LiveKit permissions are kept.
+        if (przenoszenieZInnegoSlotu)
+        {
+            List<SlotSceny> zajeteSloty = await _repozytoriumSceny.PobierzZajeteDlaWydarzeniaAsync(wydarzenie.Id, token);
+            foreach (SlotSceny dotychczasowySlot in zajeteSloty.Where(s => s.UczestnikOczekujacyId == uczestnikId))
+            {
+                dotychczasowySlot.Zwolnij();
+            }
         }
 
         // Jezeli slot byl zajety przez innego uczestnika, najpierw zwolnij -- nie wymagamy od hosta recznego zwolnienia.
@@ -175,9 +187,13 @@
         }
 
         slot.Przypisz(uczestnikId);
-        uczestnik.WpuscNaScene();
-        // This save commits the previous occupant's removal, the assignment and the status change
-        // at once.
+        if (!przenoszenieZInnegoSlotu)
+        {
+            uczestnik.WpuscNaScene();
+        }
+
+        // This save commits the previous occupant's removal, the freeing of a moved participant's
+        // old slot, the assignment and the status change at once.
         await _jednostkaPracy.ZapiszZmianyAsync(token);
         _logger.LogInformation(
             "Uczestnik {UczestnikId} przypisany do slotu {NumerSlotu} wydarzenia {WydarzenieId}.",
